After starting an update, `UpdateClient` tries to reach the new service a fixed 10 times with half-second pauses, then gives up. On a slow computer the service may need longer to start, so the update is reported as failed although it may still succeed. Callers should be able to set how many attempts are made, with 10 remaining the default. Values below 1 should be rejected with an `ArgumentOutOfRangeException`.

Once the update has been started, `PerformUpdate` disconnects, waits 500 ms and enters a loop that runs while `i < 10`. A failed round first checks the cancellation token. If `i < 9`, it then traces a waiting message and pauses for another 500 ms. The round with `i` equal to 9 skips that pause and presumably gives up in the other branch. Both numbers are literals, so a caller who knows that the target machine is slow can shorten the wait through the token but has no way to lengthen it.

Suppose every attempt fails immediately and the service starts listening 8 seconds after the disconnect. The first attempt comes at about 0.5 s and the tenth at about 5 s, so today the method stops about 3 seconds too early. With the limit set to 30, the attempts can continue until about 15 s, and the one at roughly 8 s, where `i` is 15, finds the service. If the limit is left alone, the bounds are still 10 and 9, so the timing for existing callers does not change.

I make the limit a settable property next to `Host` and `Port`. Another optional parameter on `PerformUpdate` would also work, but it would change the signature that already compiled callers bind to, and that method already takes several optional arguments. An overall time limit reads nicely, but it would not reproduce the present default exactly: an attempt can itself take a while before it fails, so ten attempts do not correspond to one fixed duration. A count keeps the default precise. The 500 ms pause stays as it is, because more attempts are enough to cover a slow start.

The two literals have to change together. If only the loop bound grew, the round with `i` equal to 9 would still give up. If only the loop bound shrank, say to 3, the last round would pause and then fall out of the loop instead of taking the final branch, and the connection error would probably be lost. I therefore derive both conditions from one local variable, read once before the loop, so that setting the property while an update is running cannot pull them apart. A limit of 1 means a single attempt and no pause after it. Zero or a negative number would skip the check of the update result entirely, so the setter throws `ArgumentOutOfRangeException`. I set no upper limit, because the token is still checked after each failure and also passed to the pause.

Tests should pin down that the property starts at 10, accepts 1, and rejects 0 and -1 while keeping its previous value. With a service that never comes back, a limit of 3 should lead to exactly three connection attempts after the disconnect, and the last connection error should reach the caller. A service that answers only on the twelfth attempt should fail with the default and succeed with a limit of 30.

@@ -54,6 +54,28 @@
 
         /// <summary>Der TCP-Port, unter dem der Dienst erreichbar ist.</summary>
         public int Port { get; }
+
+        private int maxReconnectAttempts = 10;
+
+        /// <summary>
+        /// Die maximale Anzahl der Verbindungsversuche, mit denen nach dem Start der Aktualisierung auf den neuen Dienst gewartet wird.
+        /// Zwischen zwei Versuchen liegt eine Pause von 500 Millisekunden. Der Standardwert ist 10.
+        /// </summary>
+        /// <remarks>
+        /// Eine Änderung während einer laufenden Aktualisierung wirkt sich nicht mehr aus, sobald das Warten auf den Dienst begonnen hat.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist kleiner als 1.</exception>
+        public int MaxReconnectAttempts
+        {
+            get { return this.maxReconnectAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Es muss mindestens ein Verbindungsversuch zugelassen werden.");
+
+                this.maxReconnectAttempts = value;
+            }
+        }
 
         /// <summary>
         /// Aktualisiert die installierte Dienstversion.
@@ -106,7 +128,8 @@
             await Disconnect();
             await Task.Delay(500);
 
-            for (int i = 0; i < 10; i++)
+            int maxAttempts = this.MaxReconnectAttempts;
+            for (int i = 0; i < maxAttempts; i++)
             {
                 try
                 {
@@ -124,7 +147,7 @@
                 catch (Exception x)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    if (i < 9)
+                    if (i < maxAttempts - 1)
                     {
                         Trace.TraceInformation("Warten, bis der neue Dienstversion gestartet wurde ({0})...", i + 1);
                         await Task.Delay(500, cancellationToken);
